An element that is not checkable always reads as checked, but the notifications for Checked ignore that rule. Switching Checkable on or off can flip what Checked returns without any notification, so bindings and listeners keep a stale state. Conversely, writing Checked while the element is not checkable announces a change that no reader can observe.

PropertyChanged for Checked and OnCheckedChanged should fire exactly when the value Checked returns changes, whichever flag caused it, with matching old and new values. Writes hidden by a non-checkable element should stay remembered but silent until they take effect.

Checked is a computed property. Its getter returns !_checkable || _checked, so what a reader sees depends on two fields, while the notifications for it come from the Checked setter alone. That setter compares the incoming value with _checked, stores it, raises PropertyChanged and then invokes OnCheckedChanged with the negated field and the field. The getter and the events therefore describe two different things, and they agree only while the element is checkable.

The first half of the problem sits in the Checkable setter. It finishes by invoking OnCheckableChanged with the old and new flag, and nothing after that mentions Checked. Yet when the stored _checked is false, every real change of Checkable flips what the getter returns. A check box bound to Checked has no reason to read again, and a listener that keeps a count through OnCheckedChanged is not told that its count is wrong.

Take an element with Checkable true and Checked false, and set Checkable to false. Under the present lines OnCheckableChanged carries true and false, and that is all, although Checked now reads true where it read false a moment before. Under the new lines the same assignment still raises OnCheckableChanged first, and then raises PropertyChanged for Checked and OnCheckedChanged with false as the old value and true as the new one.

The second half is the mirror image. Take an element with Checkable false and the stored flag true, and assign Checked = false. Today OnCheckedChanged reports a move from true to false, but a handler that reads Checked back gets true, because the element is not checkable. With the change this assignment stores false and raises nothing. When Checkable later becomes true, Checked starts to read false, and that is when OnCheckedChanged reports true to false.

I want to keep the getter rule and the remembering of hidden writes. The comment in the setter states that a value set while not checkable is kept and takes effect once Checkable is true again, and that is sensible behaviour for a dialog. Rejecting such writes, or overwriting _checked when Checkable goes off, would make the events simpler but would lose the user's earlier choice. So the fault is in the notifications, not in the state.

The simplest repair would be to take the value of Checked at the start of each setter and compare it at the end. That works until a handler of OnCheckableChanged assigns Checked itself. Suppose the stored flag is false, Checkable goes from false to true, and the handler sets Checked to true. The inner setter would see false become true and announce it, while the outer one would see true before and true after and stay quiet. Listeners would hear of a move from false to true without ever having been told that the value was false.

Instead I keep one more field, the value of Checked that was last announced, and let both setters call a small private method that compares it with the getter. If they are equal it returns; otherwise it updates the field, raises PropertyChanged and then the typed event. In the handler case above both comparisons find true against true, so nothing is raised, which is right because no listener was ever told anything else. The field starts as true, and that matches the getter for a fresh element, since the stored flag also starts as true.

Order matters for existing subscribers. The Checkable notifications stay ahead of those for Checked, so a handler of OnCheckableChanged runs as it does now, and anything about Checked follows afterwards. Within the new method PropertyChanged still comes before the typed event. The event arguments are built from the field after PropertyChanged has run, as the setter does today, so if a PropertyChanged handler flips the flag back, the last typed event still carries the final value and not an outdated one.

For an element that stays checkable nothing differs: the getter equals the stored flag, each real assignment to Checked raises the same two notifications with the same values, and a repeated assignment returns early. The visible differences are the extra notifications when Checkable uncovers or covers a false flag, and the silence for hidden writes. A bound control that writes during that silence should still be fine, because WPF reads the source again after a two-way update, and such a control is probably disabled anyway.

The export and import elements in the plug-in handlers derive from this class, and the selection view model is generic over it. None of the public members change name or type, so they keep compiling. It still has to be checked whether the view model already compensates for the missing notification by recomputing on OnCheckableChanged; if it does, it would probably just do that work twice, which is harmless. The header comment also needs a small correction, since it speaks of each flag raising its own events.

A test needs only a trivial subclass and a recorder on both typed events and PropertyChanged. It should pin down the two sequences above with their old and new values, toggling Checkable while the stored flag is true, which must raise nothing for Checked, and a hidden write that is undone before Checkable returns, which must stay silent throughout. A last case should assign Checked from inside an OnCheckableChanged handler and assert that the reported old value always equals the previously reported new one.

@@ -2,7 +2,9 @@
  * Base view model for one selectable element in the selection dialog. Subclasses supply the
  * caption, description and preview image. The base holds localized expand and collapse labels,
  * collections of parameter groups and information items, and the Checkable and Checked state. Each
- * flag raises PropertyChanged and then a typed event carrying the old and new values.
+ * flag raises PropertyChanged and then a typed event carrying the old and new values. For Checked
+ * both follow the value its getter returns, so a change of Checkable can raise them as well, and
+ * a write to Checked that the getter hides raises nothing.
  */
 using System.Windows.Media;
 using Telmelia.BIM.Revit.Core.Localization;
@@ -54,6 +56,8 @@
 
         private bool _checkable = true;
 
+        // Turning this off makes Checked read true; turning it on again uncovers the stored flag.
+        // Either way the value of Checked may change along with this one.
         public bool Checkable
         {
             get => _checkable;
@@ -69,6 +73,10 @@
                 // The old value is rebuilt as the negation of the new one; this is correct because
                 // the early return guarantees a real change.
                 OnCheckableChanged?.Invoke(this, new ObjectInterchangedArguments<bool>(!_checkable, _checkable));
+
+                // With a stored flag of false, Checked now reads differently although nobody
+                // assigned it. Its listeners hear about that after those of Checkable.
+                ReportCheckedIfChanged();
             }
         }
 
@@ -79,6 +87,10 @@
 
         private bool _checked = true;
 
+        // The value of Checked that listeners were last told about. It starts out equal to what
+        // the getter returns for a new element.
+        private bool _reportedChecked = true;
+
         public bool Checked
         {
             // A non-checkable element always reads as checked: with Checkable false and the stored
@@ -87,17 +99,32 @@
             set
             {
                 // This compares against the stored field, not the getter, so a value set while not
-                // checkable is kept and takes effect once Checkable is true again.
+                // checkable is kept. It takes effect, and is announced, once Checkable is true
+                // again.
                 if (_checked == value) { return; }
 
                 _checked = value;
-                OnPropertyChanged(nameof(Checked));
-
-                OnCheckedChanged?.Invoke(this, new ObjectInterchangedArguments<bool>(!_checked, _checked));
+                ReportCheckedIfChanged();
             }
         }
 
+        // Raised when the value returned by Checked changes, whether through Checked itself or
+        // through Checkable.
         public event ObjectInterchangedDelegate<bool> OnCheckedChanged;
+
+        // Both setters end here, because both fields take part in the getter of Checked.
+        private void ReportCheckedIfChanged()
+        {
+            // Comparing with the last reported value, and not with one remembered by the setter,
+            // keeps the reports consistent when a handler assigns one of the flags itself.
+            if (_reportedChecked == Checked) { return; }
+
+            _reportedChecked = Checked;
+            OnPropertyChanged(nameof(Checked));
+
+            // The old value is the negation of the new one, since only real changes get this far.
+            OnCheckedChanged?.Invoke(this, new ObjectInterchangedArguments<bool>(!_reportedChecked, _reportedChecked));
+        }
 
         #endregion
     }
